The arrive-now test checks too little. A refused purchase that still logs a hard-currency spend would pass. So would an accepted click whose result is ignored, or an instant arrival that never marks point 2 visited or finishes the mission, even though the timed arrival is checked for all of these. Nothing pins the price at the very start of a trip, when the whole gas cost is left.

The arrive-now test today ticks eight seconds to reach position 4 and sets hard currency to 5. It clicks Arrive Now and asserts only that the click is accepted, that location, destination, position and currency are unchanged, and that the scene is still Init. It then sets currency to 6 and clicks again without looking at the click's result. Afterwards it asserts the arrived tuple (2, -1, 0, 0), the "arrive_now" reason on the last CURRENCY_HARD_SPENT event, and the Map scene. A refused click that still logs a CURRENCY_HARD_SPENT event would slip through, because lastLogged only ever reads the latest such event. An arrive-now path that moves the player but never visits point 2 or logs MISSION_DESTINATION_FINISH would also pass. The timed test holds its own arrival to both of those, so the two ways of reaching 2 are checked unevenly.

I want to tighten the existing case rather than rewrite it. After the refused click I assert that no CURRENCY_HARD_SPENT appears in loggedEvents() and that point 2 is not yet visited. On the second click I assert it returns true, then check the visit and the MISSION_DESTINATION_FINISH event alongside the currency reason. These use the same helpers the timed test already uses, so the two arrival paths are held to the same observable outcome.

The only price case now is position 4, where 10 - 4 = 6 gas costs 6. I add a second case at the other edge, before any step, where all 10 gas are left. A single tick() is a short frame, well under the 2 s move period, so the position stays 0 and I assert that first. The player starts with the 50 hard currency the timed test relies on, so arriving now should leave 40. This case also listens for ConvoyPositionChanged and expects the last event to report (2, -1), as the timed arrival does. That confirms the instant path announces the arrival to listeners too. If the price were taken from an off-by-one position, or the full cost were refused at the start, the tuple would show it. Under the present tests a pricing that charged 9 at position 0 would go unnoticed. The new case expects (2, -1, 0, 40) and would fail with 41.

The new case goes between the tutorial test and the existing arrive-now test, so the two arrive-now tests sit together. In the existing test, the comment "The click is accepted but nothing moves." now claims less than the assertions check, so I extend it to say nothing is spent or logged. No check is loosened. Every existing assertion stays, and the added ones only narrow what counts as a passing arrive-now.

@@ -94,6 +94,26 @@
     }
 
     [Fact]
+    public void arrivingNowAtTheStartOfTheTripSpendsTheWholeGasCost()
+    {
+        List<ConvoyPositionChanged> positions = listen<ConvoyPositionChanged>();
+        // Before the first step the position is 0, so all 10 gas are left and cost 10 of the
+        // player's 50 hard currency.
+        tick();
+        Assert.Equal(0, player().Position);
+
+        Assert.True(m_arriveNowButton.simulateClick());
+
+        User user = player();
+        Assert.Equal((2, -1, 0, 40), (user.LocationId, user.DestinationId, user.Position, user.HardCurrency));
+        Assert.True(MapDBHelper.isLocationVisited(2));
+        Assert.Equal((2, -1), (positions.Last().locationId, positions.Last().destinationId));
+        Assert.Contains("MISSION_DESTINATION_FINISH", loggedEvents());
+        Assert.Equal("arrive_now", lastLogged("CURRENCY_HARD_SPENT").properties["reason"]);
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void arrivingNowIsRefusedWhenShortAndOtherwiseSpendsHardCurrencyForTheGasLeft()
     {
         changePlayer(user => user.HardCurrency = 5);
@@ -101,17 +121,21 @@
         // is short.
         tick(8, 1f);
 
-        // The click is accepted but nothing moves.
+        // The click is accepted but nothing moves, and nothing is spent or logged as spent.
         Assert.True(m_arriveNowButton.simulateClick());
 
         Assert.Equal((1, 2, 4, 5), (player().LocationId, player().DestinationId, player().Position, player().HardCurrency));
+        Assert.DoesNotContain("CURRENCY_HARD_SPENT", loggedEvents());
+        Assert.False(MapDBHelper.isLocationVisited(2));
         Assert.Equal("Init", SceneManager.GetActiveScene().name);
 
         // With exactly 6 the convoy arrives and hard currency drops to 0.
         changePlayer(user => user.HardCurrency = 6);
-        m_arriveNowButton.simulateClick();
+        Assert.True(m_arriveNowButton.simulateClick());
 
         Assert.Equal((2, -1, 0, 0), (player().LocationId, player().DestinationId, player().Position, player().HardCurrency));
+        Assert.True(MapDBHelper.isLocationVisited(2));
+        Assert.Contains("MISSION_DESTINATION_FINISH", loggedEvents());
         Assert.Equal("arrive_now", lastLogged("CURRENCY_HARD_SPENT").properties["reason"]);
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
     }
